Particle files can give a range the wrong way round, such as MinLife of 3 with MaxLife of 1, and nothing corrects it. The particle system sizes each effect's pool from MaxLife on the assumption that it is the longest lifetime. With an inverted life range, particles can outlive the space reserved for them and the effect runs short of particles. Loading settings should leave every Min/Max pair (life, speed, scale) with the smaller value as the minimum. Code that builds settings without a file should be able to apply the same correction.

Load hands back whatever XmlSerializer produces. The only guarantees are the field initialisers for elements the file leaves out, and the XML reader setting. No rule says MinLife must not exceed MaxLife, and the same goes for the speed and scale pairs. Each pair is passed straight to RandomMath.RandomBetween when a particle is emitted. ParticleSystem also sizes its per-effect capacity as BurstCount + ceil(EmitRate × MaxLife) + 1, which treats MaxLife as the upper bound on how long a particle lives.

If RandomBetween simply interpolates between its arguments, as it probably does, an inverted pair still yields values across the whole span. Speed and scale then work by accident. Life does not, because the pool size reads only MaxLife. Take EmitRate 10, BurstCount 0, MinLife 3, MaxLife 1. Today the pool holds 0 + ceil(10) + 1 = 11 particles per effect, while particles live between 1 and 3 seconds, so around twenty or more can be alive at once. With the pair put in order, MinLife becomes 1 and MaxLife 3, and the pool holds ceil(30) + 1 = 31. A correctly written file such as MinLife 1, MaxLife 3 gives 31 both before and after.

The fix belongs in the settings class, because that is where the file's meaning is settled. Once Load returns, every consumer can trust that each Max really is the maximum. The alternative is to make ParticleSystem take the larger of MinLife and MaxLife when sizing its pool. That would repair the one visible symptom and leave the speed and scale pairs, and any future reader of MaxLife, exposed to the same trap. Throwing on an inverted range is another option, but it would turn an authoring slip into a crash. The swap keeps the range the author plainly meant. It also fits how the file handles other omissions: it fills them in quietly rather than failing.

I plan a public instance method that orders the three pairs, built on a small private static helper that swaps two floats by reference when the first is greater. Load calls the method on the deserialized object before returning it. Making it public lets settings assembled in code get the same treatment. Load keeps its contract otherwise. The same exceptions still reach the caller, and nothing is caught. I also update the class header comment and the summary on the life and scale defaults so they describe the new rule.

For edge cases: equal values are left alone, so the defaults of 1 and 1 for life and scale, and 0 and 0 for speed, pass through unchanged. Since the comparison is a strict greater-than, a NaN in either slot causes no swap, so such a value is neither hidden nor moved. The one behaviour change a caller might notice comes from a file that sets only one side of a pair past the default. MinLife 2 alone currently meets the default MaxLife of 1 and produces an inverted range. With ordering, it becomes 1 to 2 seconds. That arguably matches the author's intent less well than 2 to 2 would, but it is at least consistent, and the pool is sized correctly for it. The comment on the defaults should say so, so authors know to set both sides.

Nothing else in the class needs to change. The properties keep their names and plain setters, so the XML format and every existing use of the properties stay valid. A setter that enforced ordering would break as soon as the serializer assigned MinLife before MaxLife, so the check must run only after the whole object is read.

A test should load a file with all three pairs inverted and confirm that each Min is now less than or equal to its Max, with the original two values kept. A second file already in order should come back unchanged. A third case should set only MinLife above 1 and check that the result spans from 1 up to the given value.

@@ -6,6 +6,7 @@
 {
     // The data of one particle effect, read from Content/Particles/NAME.xml (root element <ParticleSettings>).
     // Every element is optional; the defaults below apply to those left out.
+    // Min/Max pairs given the wrong way round are swapped on load, so each Max is the upper bound.
     public class ParticleSettings
     {
         string mTextureName = "Textures/Particles/Particle";
@@ -15,7 +16,8 @@
         float mDuration;
         /// <summary>
         /// Life and scale default to 1, so a file that sets neither still gives one-second
-        /// particles drawn at texture size.
+        /// particles drawn at texture size. A file that sets only one side of a pair past the
+        /// default still gets an ordered range: MinLife 2 alone becomes 1 to 2 seconds.
         /// </summary>
         float mMinLife = 1.0f;
         float mMaxLife = 1.0f;
@@ -54,7 +56,31 @@
             {
                 // Nothing is caught here: a missing file or XML that does not match the class
                 // throws to the caller.
-                return (ParticleSettings)serializer.Deserialize(reader);
+                ParticleSettings settings = (ParticleSettings)serializer.Deserialize(reader);
+                settings.OrderRanges();
+                return settings;
+            }
+        }
+
+        /// <summary>
+        /// Swaps any Min/Max pair whose minimum exceeds its maximum, so that every Max property
+        /// really is the upper bound. The particle system sizes its pool from MaxLife, so an
+        /// inverted life range would otherwise let particles outlive the space kept for them.
+        /// </summary>
+        public void OrderRanges()
+        {
+            Order(ref mMinLife, ref mMaxLife);
+            Order(ref mMinSpeed, ref mMaxSpeed);
+            Order(ref mMinScale, ref mMaxScale);
+        }
+
+        static void Order(ref float min, ref float max)
+        {
+            if (min > max)
+            {
+                float swap = min;
+                min = max;
+                max = swap;
             }
         }
     }
